A recipe cannot say what it takes to craft it. Its materials sit in separate slots, so the same item may be listed twice, and a screen that compares stock slot by slot can promise a craft the player cannot afford. The duplicate check also treats unused slots as a repeated item 0.

A recipe should report its total needs per item and plus value, what is short for a given stock, how many crafts stock and money allow up to a caller's limit, and whether a level is within its release range. Unused slots must no longer count as duplicates.

The element holds its materials as fixed slots, each with an item number, a needed count and a plus value, and so far it leaves the interpretation of those slots to whoever reads them. A period can be asked about through isPeriod, but the question a crafting screen really has, whether this recipe can be made now and how often, has no answer here. That is the need I want to meet, and it belongs in this class because only the slots and the cost are involved on the recipe's side.

The existing duplicate scan shows why leaving it to callers is awkward. It walks from index 1, collects item numbers in cInfo, and on the first number it meets again it sets deplicateItemNo and then counts the slots holding it. The amount is a number of slots, not a number of items. A caller that learns item 7 is repeated still does not know how many of item 7 the recipe takes.

The same scan has a plain fault. The constructor comment says unused slots keep the struct default, with item_no 0, yet the loop has no test for that. The first unused slot puts 0 in cInfo and the second one finds it there, so the emptiness of the recipe is reported as a repeated material.

With item numbers {5, 7, 9, 0, 0} the present loop stores 7, 9 and 0, then meets 0 again at index 4. It returns true with deplicateItemNo 0 and an amount of 2. Under the new lines indices 3 and 4 are passed over, nothing repeats, and the method returns false with both out values at 0. For {5, 7, 3, 7, 9} both versions meet 7 again at index 3 and give an amount of 2, so a real repeat is reported as before.

I know that EquipEvolutionMenu takes this boolean together with both out values. A true result for item 0 is probably useless to it, since no real material should carry that number, but I still have to check that nothing in that screen leans on the flag being set for short recipes. The signature stays as it is, so the call itself needs no change.

I put the emptiness test on CreateMaterialInfo as isUnused rather than writing a comparison with 0 in each loop. The rule is a fact about a slot, and both the duplicate scan and the new totals depend on it. A read-only property adds no storage to the struct, and code that assigns item_no directly keeps working.

For the totals I considered extending isMaterialDuplicate to return the summed count. That would change the meaning of amount for its caller, and it can only name one item while a recipe might repeat two. It also leaves slot 0 out on purpose. A separate getMaterialRequirements that covers every slot is safer, and it keeps the order in which the items first appear.

Entries are merged only when both the item number and the plus value agree. Five units of a plain item and one unit of the same item at +3 are different demands, and adding them together would lose the plus value. A used slot with a needed count of 0 asks for nothing, so it is left out, which also means that the later division never has a zero divisor. The sum is an int because the slot count is a byte and several slots together can exceed 255.

Stock lives outside the recipe, so the new methods take a Func that receives the item number and plus value and returns the owned count. Handing in a dictionary would force every screen to build one in a fixed shape, and reaching into some inventory singleton from here would tie plain recipe data to it. The one condition on the caller is that a single owned item must not be counted under two plus values, and I state that in the comment because the recipe cannot detect it.

Consider slots asking for one of item 5, three of item 7, two of item 7 and one of item 9, all at +0, with the last slot unused. The player owns two, nine and ten of them, the cost is 100, the money is 1000 and the limit is 99. Reading slot by slot, item 7 allows 9 / 3 = 3 and 9 / 2 = 4, so item 5 appears to be the tightest and the answer would be 2. The merged need for item 7 is 5, so getCraftableCount gets 1 from it, which is the true figure.

The shortage list answers the other half. With only four of item 7, each slot taken alone looks satisfied, since 4 covers 3 and 4 covers 2. getShortMaterials compares 4 with 5 and returns one entry with a need_count of 5 and a short_count of 1. A negative answer from the caller is treated as nothing owned, so the shortage never exceeds the need.

The craft count starts from the limit the caller gives, and money and each material can only lower it. Without a limit, a free recipe with no materials would have no natural bound, and returning the largest int would be a trap for a quantity selector. The arithmetic runs in long so that money can be a large value, and the final cast is safe because the count never rises above an int limit. Negative inputs end at 0, and a cost of 0 or less skips the division.

The level question is small but of the same kind. In isLevelInRange a bound of 0 means that side is open, and a non-zero bound is inclusive. With a minimum of 20 and a maximum of 0, level 19 is refused while 20 and 90 are accepted. I keep it apart from the craft count, because a screen probably wants to tell the player whether the level or the materials are the obstacle.

Tests should pin the two duplicate examples, and a freshly constructed recipe, which must now give false and an empty requirement list. They should cover two slots of one item merging, the same item at different plus values staying apart, and a repeat between slot 0 and a later slot appearing in the totals though the duplicate scan ignores it. For the count I want cases where money, a material and the limit each decide the result, and for the level both exact bounds and both open sides.

@@ -3,8 +3,9 @@
  * failure effects and sounds, five material slots and five product slots, cost, visibility flags,
  * allowed languages and an active period. The constructor gives every field except
  * key_material_info a neutral default, including a period from year 1 to the end of 9999. Callers
- * query an element through isPeriod, isMaterialDuplicate and isPermitLocale. The recipe_name
- * getter adds a StringTable prefix whenever taking is set.
+ * query an element through isPeriod, isLevelInRange, isMaterialDuplicate and isPermitLocale, and
+ * ask what crafting takes through getMaterialRequirements, getShortMaterials and
+ * getCraftableCount. The recipe_name getter adds a StringTable prefix whenever taking is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
 		public int		item_no;		//! < アイテムNo
 		public byte		need_count;		//! < 必要数
 		public byte		item_level;		//! < +いくつの装備が必要か
+
+		/// <summary>
+		/// 未使用スロットかどうか
+		/// </summary>
+		public bool isUnused
+		{
+			get { return item_no == 0; }
+		}
 	}
 	public struct CreateProductInfo
 	{
@@ -83,6 +92,16 @@
 		public byte		min_num;		//! < 最小生産数
 		public byte		max_num;		//! < 最大生産数
 		public float	probability;	//! < 生産確率
+	}
+	/// <summary>
+	/// 同じ素材のスロットをまとめた必要数
+	/// </summary>
+	public struct MaterialRequirement
+	{
+		public int		item_no;		//! < アイテムNo
+		public byte		item_level;		//! < +いくつの装備が必要か
+		public int		need_count;		//! < 1回の作成に必要な合計数
+		public int		short_count;	//! < 不足数(getShortMaterialsのみ設定)
 	}
 
 	public int				create_cost;		// !< 作成コスト
@@ -126,7 +145,7 @@
 
 		category_name				= string.Empty;
 		// Both arrays hold exactly five slots. Unused slots keep the struct default, with item_no
-		// 0 and all counts 0.
+		// 0 and all counts 0. CreateMaterialInfo.isUnused relies on that item_no.
 		createMaterialInfos			= new CreateMaterialInfo[5];
 		createProductInfos			= new CreateProductInfo[5];
 		create_cost					= 0;
@@ -152,6 +171,23 @@
 	}
 
 	/// <summary>
+	/// レベル範囲チェック
+	/// </summary>
+	public bool isLevelInRange(int level)
+	{
+		// Both bounds are inclusive, and a bound of 0 means there is no limit on that side.
+		if (releas_level_min != 0 && level < releas_level_min)
+		{
+			return false;
+		}
+		if (releas_level_max != 0 && level > releas_level_max)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 素材条件の中で重複しているものがないかチェックする
 	/// </summary>
 	/// <param name="deplicateItemNo">重複している素材</param>
@@ -167,17 +203,24 @@
 		List<int> cInfo = new List<int>();
 
 		// Comparison starts at index 1, so slot 0 takes no part in either the scan or the count.
+		// Unused slots are skipped, so several of them are never reported as a repeated item 0.
 		// For example, item_nos {5, 7, 3, 7, 9} meet 7 again at index 3. The inner loop then
 		// counts indices 1 and 3, giving amount 2.
 		for (int matCnt = 1; matCnt < createMaterialInfos.Length; ++matCnt)
 		{
-			if (!cInfo.Contains(createMaterialInfos[matCnt].item_no))
-			{
-				cInfo.Add(createMaterialInfos[matCnt].item_no);
+			if (createMaterialInfos[matCnt].isUnused)
+			{
+				continue;
+			}
+
+			int itemNo = createMaterialInfos[matCnt].item_no;
+			if (!cInfo.Contains(itemNo))
+			{
+				cInfo.Add(itemNo);
 			}
 			else
 			{
-				deplicateItemNo = createMaterialInfos[matCnt].item_no;
+				deplicateItemNo = itemNo;
 
 				// Counts every slot from index 1 that holds the repeated number, including its
 				// first occurrence, so amount is at least 2.
@@ -197,6 +240,97 @@
 	}
 
 	/// <summary>
+	/// 1回の作成に必要な素材を、同じアイテムNoと+値ごとに合計して返す
+	/// </summary>
+	/// <returns>必要素材のリスト(スロット順)</returns>
+	public List<MaterialRequirement> getMaterialRequirements()
+	{
+		List<MaterialRequirement> requirements = new List<MaterialRequirement>();
+
+		// Unlike isMaterialDuplicate, this includes slot 0, because crafting needs that item too.
+		for (int matCnt = 0; matCnt < createMaterialInfos.Length; ++matCnt)
+		{
+			CreateMaterialInfo info = createMaterialInfos[matCnt];
+			if (info.isUnused || info.need_count == 0)
+			{
+				continue;
+			}
+
+			int found = requirements.FindIndex(r => r.item_no == info.item_no && r.item_level == info.item_level);
+			if (found < 0)
+			{
+				MaterialRequirement added = new MaterialRequirement();
+				added.item_no = info.item_no;
+				added.item_level = info.item_level;
+				added.need_count = info.need_count;
+				requirements.Add(added);
+			}
+			else
+			{
+				// The list hands out a copy of the struct, so the new sum has to be stored back.
+				MaterialRequirement merged = requirements[found];
+				merged.need_count += info.need_count;
+				requirements[found] = merged;
+			}
+		}
+
+		return requirements;
+	}
+
+	/// <summary>
+	/// 1回の作成に足りない素材を返す
+	/// </summary>
+	/// <param name="ownedCount">アイテムNoと+値から所持数を返す関数</param>
+	/// <returns>不足素材のリスト 足りていれば空</returns>
+	public List<MaterialRequirement> getShortMaterials(Func<int, byte, int> ownedCount)
+	{
+		List<MaterialRequirement> shortages = new List<MaterialRequirement>();
+		List<MaterialRequirement> requirements = getMaterialRequirements();
+
+		// ownedCount must not count one owned item under two different plus values, since each
+		// requirement is compared on its own.
+		for (int reqCnt = 0; reqCnt < requirements.Count; ++reqCnt)
+		{
+			MaterialRequirement need = requirements[reqCnt];
+			int owned = Math.Max(0, ownedCount(need.item_no, need.item_level));
+			if (owned < need.need_count)
+			{
+				need.short_count = need.need_count - owned;
+				shortages.Add(need);
+			}
+		}
+
+		return shortages;
+	}
+
+	/// <summary>
+	/// 所持素材と所持金で何回作成できるか
+	/// </summary>
+	/// <param name="ownedCount">アイテムNoと+値から所持数を返す関数</param>
+	/// <param name="money">所持金</param>
+	/// <param name="limit">作成回数の上限</param>
+	/// <returns>作成可能回数(0～limit)</returns>
+	public int getCraftableCount(Func<int, byte, int> ownedCount, long money, int limit)
+	{
+		// Starting from limit keeps the result bounded even for a free recipe without materials.
+		long count = limit;
+		if (create_cost > 0)
+		{
+			count = Math.Min(count, money / create_cost);
+		}
+
+		// need_count is never 0 here, because getMaterialRequirements leaves such slots out.
+		List<MaterialRequirement> requirements = getMaterialRequirements();
+		for (int reqCnt = 0; reqCnt < requirements.Count; ++reqCnt)
+		{
+			MaterialRequirement need = requirements[reqCnt];
+			count = Math.Min(count, ownedCount(need.item_no, need.item_level) / need.need_count);
+		}
+
+		return (int)Math.Max(0, count);
+	}
+
+	/// <summary>
 	/// 表示が許可されている言語かどうか
 	/// </summary>
 	public bool isPermitLocale
